The layout tests show that DeepClone returns new objects, but only by comparing references. Nothing checks what that is for: a clone can be changed without touching the layout it came from. The common pattern of cloning a base layout and then reading override data into the clone is also untested, although both behaviours are covered separately. I want the tests to show that changes made to a clone, whether set directly or merged in from written data, never reach the source layout. The header comment should describe this as well.

The clone test builds a layout with `Layout()`, clones it with `Model.DeepClone`, and checks two things. It asserts strict equivalence, and it asserts `NotSame` on the root, `PinDetails[0]`, its `Textures`, `CarAwardPopupData` and `BossPinDetails.PinDetails`. Those reference checks cover only the members they name. A collection or object not on that list could still be shared, and the test would not notice. What callers actually depend on is that writing to a clone leaves the source unchanged, and nothing states that directly.

The merge test reads override data into a hand-built `existing` layout. It never merges into a clone. Taking a template from `Layout()`, cloning it and applying overrides with `Read(Write(data), clone)` is the obvious way to combine the two features. If `DeepClone` shared the `PinDetails` list, the appending merge would add the override pin to the template too. That is exactly the failure this pattern risks, and neither existing test would catch it.

I want two new facts. The first captures a few values from the source: `Name`, the `PinDetails` count, `PinDetails[0].PinID` and `CarAwardPopupData.TitleText`. It then changes the clone at the root, on the list itself, on a list element and on a nested object, and asserts the captured values still hold on the source. The `NotSame` checks already guarantee these members are non-null and that `PinDetails` has at least one element, so indexing `[0]` and reading `TitleText` is safe. I use only members whose types the file already shows: `PinDetails` is a `List<PinDetail>`, and `PinID` and `TitleText` are strings. `Textures` and `BossPinDetails.PinDetails` have types I cannot pin down from these lines, so I leave them out of the mutation checks.

Here is an example. Say `Layout()` has two pins. Adding `added_pin` to the clone makes the clone's count 3. The source must still report 2. If the list were shared, the source would also report 3 and the assertion would fail. In the same way, setting the clone's first `PinID` to `changed_pin` must leave the source's first pin ID at its original value.

The second fact clones `Layout()` and writes data that sets only `Name = "override"` and one pin, `override_pin`. It reads that data into the clone. The merge test already shows that fields left unset in the data keep their old values and that lists are appended to. So with a template of n pins, the clone should end with n + 1 pins and `override_pin` at index n. Its `Name` should be "override", and `Assert.Same(clone, read)` should hold. The source should still have n pins and its original name. I deliberately assert nothing about the clone's other fields. The data leaves them unset, so by the merge rules they keep the clone's values, and the merge test already covers that.

I considered writing these checks as a strict `Assert.Equivalent` against a second `Layout()` call. That would assume `Layout()` builds identical data on every call, which I have not checked. Capturing values from the same instance before the change makes no such assumption. I also thought about folding the checks into the existing clone test. Mutating the clone there would muddle the equivalence assertion above it, so separate facts read more clearly.

There is one edge case. If `Layout()` already used a name of "changed" or "override", the name checks would still pass, because they compare against the captured value. The tests would just be weaker. That seems unlikely, and the pin-count checks do not depend on it. Everything the tests call, including `Layout`, `Read`, `Write`, `Model.DeepClone` and the layout types, is already used in this file in the same way, so no new import is needed.

Beyond the two facts, I update the header comment so it lists clone independence and merging into a clone among the behaviours tested. I also extend the comment in the existing clone test to say that the reference samples are backed up by the mutation test. No existing assertion changes or loosens.

@@ -1,7 +1,8 @@
 /*
  * Tests three behaviours of the shared serializer on layout data. A written and read-back layout
  * must be strictly equivalent to the original. DeepClone must give an equivalent graph whose
- * checked reference objects are new instances. Reading into an existing layout must merge: fields
+ * checked reference objects are new instances, so that changing a clone, directly or by merging
+ * data into it, leaves the source layout as it was. Reading into an existing layout must merge: fields
  * in the data overwrite, absent fields keep their old values, and lists, arrays, dictionaries and
  * nested objects are extended or updated in place.
  */
@@ -35,11 +36,35 @@
         Assert.Equivalent(layout, clone, strict: true);
         // These checks sample references at different depths (root, a list element, a dictionary,
         // a nested object, an array) to show they were copied rather than shared with the source.
+        // The next test backs this up by writing to the clone and reading the source.
         Assert.NotSame(layout, clone);
         Assert.NotSame(layout.PinDetails[0], clone.PinDetails[0]);
         Assert.NotSame(layout.PinDetails[0].Textures, clone.PinDetails[0].Textures);
         Assert.NotSame(layout.CarAwardPopupData, clone.CarAwardPopupData);
         Assert.NotSame(layout.BossPinDetails.PinDetails, clone.BossPinDetails.PinDetails);
+    }
+
+    [Fact]
+    public void ChangesToACloneLeaveTheSourceUntouched()
+    {
+        var layout = Layout();
+        var clone = (ThemeLayout)Model.DeepClone(layout);
+        // Values are captured from the source first, then the clone is changed at the root, on a
+        // list, on a list element and on a nested object.
+        var name = layout.Name;
+        var pinCount = layout.PinDetails.Count;
+        var pinID = layout.PinDetails[0].PinID;
+        var title = layout.CarAwardPopupData.TitleText;
+
+        clone.Name = "changed";
+        clone.PinDetails.Add(new PinDetail { PinID = "added_pin" });
+        clone.PinDetails[0].PinID = "changed_pin";
+        clone.CarAwardPopupData.TitleText = "changed title";
+
+        Assert.Equal(name, layout.Name);
+        Assert.Equal(pinCount, layout.PinDetails.Count);
+        Assert.Equal(pinID, layout.PinDetails[0].PinID);
+        Assert.Equal(title, layout.CarAwardPopupData.TitleText);
     }
 
     [Fact]
@@ -113,4 +138,29 @@
         Assert.Equal(new[] { "a", "b", "c" }, readDetails.StringValues);
         Assert.Equal(new[] { "x", "y" }, readDetails.DefaultModifications);
     }
+
+    [Fact]
+    public void MergeIntoACloneLeavesTheSourceUntouched()
+    {
+        // A template is cloned and override data is read into the clone; the appended pin must
+        // land only in the clone.
+        var layout = Layout();
+        var clone = (ThemeLayout)Model.DeepClone(layout);
+        var name = layout.Name;
+        var pinCount = layout.PinDetails.Count;
+        var data = new ThemeLayout
+        {
+            Name = "override",
+            PinDetails = new List<PinDetail> { new PinDetail { PinID = "override_pin" } },
+        };
+
+        var read = Read(Write(data), clone);
+
+        Assert.Same(clone, read);
+        Assert.Equal("override", read.Name);
+        Assert.Equal(pinCount + 1, read.PinDetails.Count);
+        Assert.Equal("override_pin", read.PinDetails[pinCount].PinID);
+        Assert.Equal(name, layout.Name);
+        Assert.Equal(pinCount, layout.PinDetails.Count);
+    }
 }
